Moving between the tracking page and other pages that use the shared map leaves the map out of step with the tracking page. Changing the time frame here overwrites the map's range even while another page's map is current, and coming back restores only the active asset.

A time frame change should touch the shared map only while this page's map is current. On return to the tracking tab, map and timeline should show the chosen range, relative frames ending at the present moment. The selected timestamp should be restored and centred on the timeline. The chosen category should be marked when no asset is active.

The shared map model is used by several pages, and the comment at the top of the file gives that as the reason why most writes to it are guarded by map.IsCurrent. The time frame is the exception. When CurrentTimeFrame, TimeFrameStart or TimeFrameEnd changes, the handler assigns userStart and userEnd on the global model without asking whether this page's map is current, and the comment beside the assignments says so outright. A change on this page can therefore alter the range that another page is showing.

The opposite gap sits in the load handling. There the page assigns ViewModel.ActiveAsset to the map's SelectedAsset and marks that asset if there is one, and that is all it puts back from its own selections. The range, the selected timestamp and the chosen category are not sent again. If another page has changed any of them in the meantime, the user returns to a map that shows the right asset but someone else's range or marking.

These two gaps have to be closed together. If I only add an IsCurrent check around the range assignments, a frame chosen while the map belongs to another page is dropped and never reaches the map. The unguarded write may well exist for exactly that reason. Once the load path applies the frame again, the guard becomes safe, because the skipped write is made up for when the page takes the map back.

So I move the range logic into one method, ApplyTimeFrame, and call it both from the property handler and on load. The alternative the present code suggests is to remember the last start and end and replay them on return. I prefer to compute them again, since a remembered relative range would end at the moment it was picked, which is wrong for a frame whose meaning is that it ends now. Computing from the view model also leaves no second copy of the range to keep in step.

Take a relative frame with Days of 1, chosen at 09:00, and a user who comes back at 17:00. With the present lines the end is DateTime.Now at the moment of the change, so the timeline still ends at 09:00 and nothing on the load path moves it. With the new lines the load applies the frame afresh, both timeline and map end at 17:00, and the start comes from GetStart for that same moment, so it is probably 17:00 on the previous day.

The explicit case keeps its arithmetic. With Days of 0 and an end of 3 May at 14:00, the present expression takes the date, adds a day and subtracts a second, giving 3 May 23:59:59. The new method uses the same expression and still passes null when TimeFrameEnd has no value. CorrectFrame still runs only for explicit frames, and the map still receives the range as computed, before that correction, so I am not changing which numbers the map is given while it is current.

Now the same explicit change while another page's map is current. Today userEnd on the shared model becomes 3 May 23:59:59 at once, under the other page. Afterwards the timeline on this page takes the new range and redraws, while userStart and userEnd stay as they are. The timeline belongs to this page, so I see no reason to hold it back; only the shared part waits. When the user returns, the map gets the same 23:59:59 end.

The relative branch also reads the clock twice today, once for GetStart and once for the end. The difference is tiny, but one reading gives a start and an end that belong to the same instant. I take the value once and use it for both. When CurrentTimeFrame is null the method does nothing, which matches the present null check, so a page without a frame leaves the map's range alone on load as well.

The category needs a little state. The handler receives the new category only through its event argument, and if the map is not current at that moment the choice is lost to the map. I keep the latest value in a field, chosenCategory, and let the marking read from it. The field is assigned before any check, including when the new value is null, so clearing the category also clears what would be marked later. The handler itself still marks immediately when the map is current.

The marking rule does not change. A category with ID 0 still calls MarkAll, and one with ID 7, say, still calls MarkCategory for that category. What differs is when this can happen: if ID 7 is chosen while another page has the map, today nothing is ever marked for it, whereas the load will now mark its members, provided no asset is active.

An active asset keeps precedence on load. The present code marks it whenever ActiveAsset is not null, and marking a category after it could undo that highlight, depending on how the map treats the second argument. I therefore mark the category only in the else case. This means a category picked after an asset does not win when the user returns, but it keeps today's outcome for that situation and avoids guessing which choice was more recent.

For the timestamp I assign ViewModel.SelectedTimestamp to the map even when it is null. The neighbouring assignment of SelectedAsset treats a null asset the same way, and skipping null would leave another page's timestamp selected. The assignment comes after the asset, in case the map model drops its timestamp when the asset changes. It probably raises the map's change event back into this page, but with the value the view model already holds, so it should settle at once, as the asset assignment does.

Applying the range on load also resets the timeline, so a position the user has scrolled to by hand is replaced by the chosen frame. I accept that, because timeline and map are meant to show the same range, and I soften it by centring on the selected timestamp afterwards, when there is one. The centring has to follow ApplyTimeFrame, or the fresh range would probably move the view away again. A plain time frame change on the open page does not centre anything, as now.

A test should pin the guard first: with the map not current, a time frame change moves the timeline and leaves userStart and userEnd untouched. A later load with the tracking tab selected should then set both. Further cases are a relative frame whose end moves forward between two loads, an explicit end landing on 23:59:59, a null timestamp clearing the map's selection, and a category chosen while away being marked only when no asset is active. The comment at the top of the file also needs to describe the new rule, since it would otherwise still say that only most writes are guarded.

@@ -2,10 +2,11 @@
  * Keeps the tracking page's view model, its activity timeline, its tracker list and the
  * application-wide map model in step. The constructor wires handlers in both directions:
  * view-model changes push the selected asset, timestamp and category to the shared map, and map
- * selections flow back into the view model. Most writes to the shared map are guarded by
- * map.IsCurrent, because other pages use the same map model. On load, the page sets the map's
- * capabilities for tracking when its tab is selected. The chosen time frame sets the visible range
- * of both the timeline and the map.
+ * selections flow back into the view model. The shared map is written only while this page's map
+ * is current, because other pages use the same map model. On load, when its tab is selected, the
+ * page sets the map's capabilities for tracking and puts its own time range, asset or category
+ * and timestamp back on the map. The chosen time frame sets the visible range of both the
+ * timeline and the map.
  */
 #region Using directives
 using System;
@@ -22,6 +23,10 @@
 {
     public partial class TrackingPage : UserControl
     {
+        // Last category chosen on this page, or null. Kept so that it can be marked when this
+        // page's map becomes current again.
+        private Category chosenCategory;
+
         #region Constructors -----------------------------
 
         /// <summary>
@@ -104,30 +109,7 @@
             {
                 if (e.PropertyName == "CurrentTimeFrame" || e.PropertyName == "TimeFrameStart" || e.PropertyName == "TimeFrameEnd")
                 {
-                    if (ViewModel.CurrentTimeFrame != null)
-                    {
-                        // A frame with Days of 0 uses the explicit start and end. The end is moved
-                        // to the last second of its date, so an end at 14:00 becomes 23:59:59 on
-                        // that day. CorrectFrame runs only in this branch.
-                        if (ViewModel.CurrentTimeFrame.Days == 0)
-                        {
-                            MapModel.GlobalMapModel.userStart = activitycontrol.Start = ViewModel.TimeFrameStart;
-                            MapModel.GlobalMapModel.userEnd = activitycontrol.End = ViewModel.TimeFrameEnd.HasValue ? (DateTime?)ViewModel.TimeFrameEnd.Value.Date.AddDays(1).AddSeconds(-1D) : null;
-
-                            activitycontrol.CorrectFrame();
-                            activitycontrol.Redraw();
-                        }
-                        else
-                        {
-                            // Otherwise the range is relative and ends now, with its start
-                            // computed from the current time. Unlike the selection updates, these
-                            // map writes are not gated by IsCurrent.
-                            MapModel.GlobalMapModel.userStart = activitycontrol.Start = ViewModel.CurrentTimeFrame.GetStart(DateTime.Now); ;
-                            MapModel.GlobalMapModel.userEnd = activitycontrol.End = DateTime.Now;
-
-                            activitycontrol.Redraw();
-                        }
-                    }
+                    ApplyTimeFrame();
                 }
                 else
                 {
@@ -157,17 +139,27 @@
 
         void ViewModel_SelectedCategoryChangedHandler(object sender, PropertyChangedEventArgs<Category> e)
         {
-            if (map.IsCurrent && e.NewValue != null)
+            // Remembered even when the map is not current; the next load marks it then.
+            chosenCategory = e.NewValue;
+            MarkChosenCategory();
+        }
+
+        /// <summary>
+        /// Marks the chosen category on the shared map while this page's map is current.
+        /// </summary>
+        void MarkChosenCategory()
+        {
+            if (map.IsCurrent && chosenCategory != null)
             {
                 // A category with ID 0 marks every asset; any other category marks only its own
                 // members.
-                if (e.NewValue.CategoryID == 0)
+                if (chosenCategory.CategoryID == 0)
                 {
                     MapModel.GlobalMapModel.MarkAll(true);
                 }
                 else
                 {
-                    MapModel.GlobalMapModel.MarkCategory(e.NewValue, true);
+                    MapModel.GlobalMapModel.MarkCategory(chosenCategory, true);
                 }
             }
         }
@@ -228,7 +220,66 @@
                 {
                     MapModel.GlobalMapModel.MarkAsset(ViewModel.ActiveAsset, true);
                 }
-            }
+                else
+                {
+                    MarkChosenCategory();
+                }
+
+                // Another page may have changed the range and the timestamp in the meantime. A
+                // null timestamp is passed on too, so that a foreign selection is cleared.
+                ApplyTimeFrame();
+                MapModel.GlobalMapModel.SelectedTrackerTimestamp = ViewModel.SelectedTimestamp;
+
+                // Centring comes after the range, which resets the timeline.
+                if (ViewModel.SelectedTimestamp != null)
+                {
+                    activitycontrol.CenterOn(ViewModel.SelectedTimestamp.TimestampLocal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen time frame on the timeline and, while this page's map is current, on
+        /// the shared map.
+        /// </summary>
+        private void ApplyTimeFrame()
+        {
+            if (ViewModel.CurrentTimeFrame == null)
+            {
+                return;
+            }
+
+            DateTime? start;
+            DateTime? end;
+            bool isExplicit = ViewModel.CurrentTimeFrame.Days == 0;
+            if (isExplicit)
+            {
+                // The end is moved to the last second of its date, so an end at 14:00 becomes
+                // 23:59:59 on that day.
+                start = ViewModel.TimeFrameStart;
+                end = ViewModel.TimeFrameEnd.HasValue ? (DateTime?)ViewModel.TimeFrameEnd.Value.Date.AddDays(1).AddSeconds(-1D) : null;
+            }
+            else
+            {
+                // The range is relative and ends now.
+                DateTime now = DateTime.Now;
+                start = ViewModel.CurrentTimeFrame.GetStart(now);
+                end = now;
+            }
+
+            activitycontrol.Start = start;
+            activitycontrol.End = end;
+            if (map.IsCurrent)
+            {
+                MapModel.GlobalMapModel.userStart = start;
+                MapModel.GlobalMapModel.userEnd = end;
+            }
+
+            if (isExplicit)
+            {
+                activitycontrol.CorrectFrame();
+            }
+            activitycontrol.Redraw();
         }
 
         private void MapModel_SelectedAssetChanged(MapModel model, Asset oldValue, Asset newValue)
